A test waiting for a server message can choose only its type, so an earlier message of that type with other contents is returned instead. Let a test also say which contents it waits for, with a timeout that tells wrong contents from silence. Existing waits must behave as before.

Reply takes messages off the link until one has the requested type, then deserializes and returns it at once. The type is the only thing it looks at. When the server sends the same type more than once, for instance a state first and its update later, the caller gets whichever comes first. A test that wants the later one has to write its own loop around Reply, and each turn of that loop starts a fresh ten-second limit.

The choice belongs inside the polling loop, where the message is already deserialized and one stopwatch covers the whole wait. I add an overload taking a condition on the typed message and let the present form call it with a condition that is always true. An optional parameter after seconds would also work, but it reads badly at the call and forces a named argument. Tests across the suite share this client, so the two-argument form keeps its signature and its default. The overloads do not clash, because the condition is required and is a delegate, not a number.

Suppose two messages of one type arrive carrying the ints 1 and 2. Today Reply<int>(type) returns 1, and it still does. With the condition n => n == 2, the new form passes over 1 and returns 2 under the same limit. If only 1 ever arrives, the wait fails after ten seconds with "no ", the type, and " accepted, 1 refused". If nothing of the type arrives, the text stays "no " and the type, as now.

A refused message is consumed, just as messages of other types already are, so a later Reply cannot find it; the summary says so. After a refusal the loop checks the time and reads on without sleeping, since the sleep applies only when the link has nothing. An exception thrown by the condition simply reaches the test. A check worth having sends two differing messages of one type and pins down that the second is returned, and that the failure text counts refusals.

@@ -36,14 +36,27 @@
     public void Send<T>(MsgType type, T msg) => link.SendMsg(type, msg);
 
     /// <summary>The next message of the type (others are passed over).</summary>
-    public T Reply<T>(MsgType type, double seconds = 10)
+    public T Reply<T>(MsgType type, double seconds = 10) => Reply<T>(type, _ => true, seconds);
+
+    /// <summary>
+    /// The next message of the type that the condition accepts. All before it are passed over,
+    /// the refused ones of the type too: a later Reply doesn't find them.
+    /// </summary>
+    public T Reply<T>(MsgType type, Func<T, bool> accept, double seconds = 10)
     {
+        int refused = 0;
         Stopwatch sw = Stopwatch.StartNew();
         while (true)
         {
             RecMsg m = link.RecMsg();
-            if (m != null && (MsgType)m.type == type) return Serializer.Deserialize<T>(m.ms);
-            Assert.True(sw.Elapsed < TimeSpan.FromSeconds(seconds), "no " + type);
+            if (m != null && (MsgType)m.type == type)
+            {
+                T msg = Serializer.Deserialize<T>(m.ms);
+                if (accept(msg)) return msg;
+                refused++;
+            }
+            Assert.True(sw.Elapsed < TimeSpan.FromSeconds(seconds),
+                "no " + type + (refused > 0 ? " accepted, " + refused + " refused" : ""));
             if (m == null) Thread.Sleep(5);
         }
     }
